The loop that drives the rounds in the main window does everything in one place. It builds each engine lazily, runs the pass, formats the folder's summary, formats its error and decides when to stop, all nested inside the `while`/`for` pair. The time-stamped folder line is built twice by hand, once for a summary and once for an error, so the two can drift apart.

I want one folder's pass to read as a single step of the round, and every folder outcome stamped and labelled in one way. The rows, texts, ordering and stop behaviour the user sees must stay exactly as they are.

Today `RunRounds` holds the whole lifecycle of a round. Inside `while (!_stop.IsCancellationRequested)` a `for` loop walks the folders. For each one it creates the `SyncEngine` on first use with `??=` and awaits `SyncOnceAsync` through `Task.Run`. It then writes `_folders[i] = new FolderState(folder.RemoteName, $"{DateTime.Now:HH:mm:ss} — ...")` in two spots: the summary after a pass and the message in the general catch. A filtered catch, `when (_stop.IsCancellationRequested)`, turns any failure during a stop into `return`. Only after all of this does the pause with `Task.Delay` follow.

The awkward part is that the timestamp prefix and the label live in two interpolated strings. Everything that concerns one folder is also interleaved with the round-level control flow. Someone changing the time format, or the way a folder row is labelled, has to find and edit both copies. Someone reading the round has to skip past twenty lines of per-folder detail to see that a round is simply "each folder, then pause".

I plan to split this along the two duplicated concerns. The first is a small helper that replaces the row at an index with the same label and the given text prefixed by `HH:mm:ss — `. It takes the label from the row already in `_folders`. That row was created from `folder.RemoteName` when the list was first filled, so the label is identical to what the code passes today. The second is a method that runs one folder's pass and reports it through that helper. It returns `false` when the pass fails while a stop has been requested, and `true` otherwise, including when the folder failed for another reason. The round loop then reduces to calling that method for each index and returning as soon as it answers `false`, followed by the unchanged pause.

The code suggests another approach: keep the loop body inline and only extract the string formatting. That would remove the duplicated prefix but leave the lifecycle tangled with the round. The filtered cancellation catch only makes sense next to the pass it guards, so moving the pass and its two catches together keeps that pairing intact. I am leaving the `Task.Delay` try/catch where it is. It is a round-level concern and already reads as one line. The initial "waiting" rows and the config-error row also stay as they are. They carry no timestamp on purpose, so routing them through the stamping helper would change what the user sees.

Threading needs care. The new method is awaited from `RunRounds`, which runs on the UI thread. Its own awaits therefore resume on the dispatcher's context, and the helper mutates the `ObservableCollection` on the UI thread just as the inline code did. The engine's status callback still goes through `Dispatcher.InvokeAsync`, and the comments about engine creation, off-thread passes and per-folder errors move with the code they describe, so they stay true.

Some behaviour has to stay exactly the same. A failure while `_stop` is cancelled still ends the rounds without writing any row. Any other exception still writes the error row and lets the next folder run. A cancelled pause still returns. The `??=` still leaves a slot null when the constructor throws, so that folder is tried again on the next round.

Take an example at 14:05:09. A pass with Uploaded 2, Downloaded 1, Deleted 0, Conflicts 0 and Unchanged 7 currently produces `14:05:09 — آپلود 2، دانلود 1، حذف 0، تعارض 0، بدون تغییر 7` under the folder's `RemoteName`. After the change, the helper receives `آپلود 2، دانلود 1، …` and prepends `14:05:09 — `, which yields the same string under the same label. An exception with message `timeout` gives `14:05:09 — خطا: timeout` both before and after.

A test should pin three things. The first is that summary and error rows keep their exact text and label. The second is that cancelling mid-pass leaves the folder's previous row untouched and starts no further folder. The third is that an engine whose construction throws is attempted again in the following round.

@@ -61,6 +61,12 @@
         }
     }
 
+    /// <summary>
+    /// Shows a folder's latest outcome under its label, stamped with the local time.
+    /// </summary>
+    private void ShowFolder(int index, string text) =>
+        _folders[index] = new FolderState(_folders[index].Label, $"{DateTime.Now:HH:mm:ss} — {text}");
+
     private async void RunRounds()
     {
         AppSettings settings;
@@ -76,27 +82,35 @@
         while (!_stop.IsCancellationRequested)
         {
             for (var i = 0; i < engines.Length; i++)
-            {
-                var folder = settings.Folders[i];
-                try
-                {
-                    // Created on the first round and kept; one that failed to start is tried again.
-                    var engine = engines[i] ??= new SyncEngine(new DesktopApi(settings.ServerUrl, folder), folder,
-                        status => Dispatcher.InvokeAsync(() => ShowStatus(status)));
-                    // The pass runs off the UI thread; its status rows come back through the dispatcher.
-                    var summary = await Task.Run(() => engine.SyncOnceAsync(_stop.Token));
-                    _folders[i] = new FolderState(folder.RemoteName,
-                        $"{DateTime.Now:HH:mm:ss} — آپلود {summary.Uploaded}، دانلود {summary.Downloaded}، حذف {summary.Deleted}، تعارض {summary.Conflicts}، بدون تغییر {summary.Unchanged}");
-                }
-                catch (Exception) when (_stop.IsCancellationRequested) { return; }
-                catch (Exception ex)
-                {
-                    // One folder's error is shown for it and stops neither the others nor the next round.
-                    _folders[i] = new FolderState(folder.RemoteName, $"{DateTime.Now:HH:mm:ss} — خطا: {ex.Message}");
-                }
-            }
+                if (!await SyncFolderAsync(settings, engines, i)) return;
             try { await Task.Delay(Pause, _stop.Token); }
             catch (OperationCanceledException) { return; }
         }
     }
+
+    /// <summary>
+    /// Runs one pass of the folder at <paramref name="index"/> and shows its summary or error.
+    /// Returns false once a stop is requested, so no further folder or round starts.
+    /// </summary>
+    private async Task<bool> SyncFolderAsync(AppSettings settings, SyncEngine?[] engines, int index)
+    {
+        var folder = settings.Folders[index];
+        try
+        {
+            // Created on the first round and kept; one that failed to start is tried again.
+            var engine = engines[index] ??= new SyncEngine(new DesktopApi(settings.ServerUrl, folder), folder,
+                status => Dispatcher.InvokeAsync(() => ShowStatus(status)));
+            // The pass runs off the UI thread; its status rows come back through the dispatcher.
+            var summary = await Task.Run(() => engine.SyncOnceAsync(_stop.Token));
+            ShowFolder(index,
+                $"آپلود {summary.Uploaded}، دانلود {summary.Downloaded}، حذف {summary.Deleted}، تعارض {summary.Conflicts}، بدون تغییر {summary.Unchanged}");
+        }
+        catch (Exception) when (_stop.IsCancellationRequested) { return false; }
+        catch (Exception ex)
+        {
+            // One folder's error is shown for it and stops neither the others nor the next round.
+            ShowFolder(index, $"خطا: {ex.Message}");
+        }
+        return true;
+    }
 }
